A reward cell goes out of date after it is filled. In Seek groups the required count is coloured by what the player holds, but refreshing the cell never looks at the holdings again, so a cost stays white after the items are spent. Refreshing also applies the got mark and effect rule without regard to Seek, where both should be hidden. A cell emptied by an unknown item name still remembers its previous dungeon, so a refresh can bring that dungeon's marks back and a click can request its reward. Refreshing should match a fresh fill, and an emptied cell should stay empty and inert.

The cell has two ways of deciding what it shows. FillSheetInfo takes a name, a count and a dungeon id and draws everything from them. Refresh takes nothing and works from what the cell remembers, and today that is only m_DungeonSheetId on top of the sheet. Each has its own copy of the got mark and effect rule, and the two copies are not the same.

The first gap is the count. In the Seek branch FillSheetInfo sends both yuanbao types to SetConsumeCount, which compares against the wallet, and every other item to SetSeekCount, which compares against bag stock. That comparison is made once, with the count argument, and the argument is then forgotten. Refresh only sets mObjGot and mObjEff. It could not redo the comparison even if it tried, because the required amount is not stored anywhere.

Take a Seek cost of 3 of some item with 5 in the bag. The fill shows a white 3. The player spends three, leaving 2, and Refresh runs. Under the present lines the text and colour are untouched, so the cell still shows a white 3 and says the cost can be met. With the count remembered and compared again, the same call finds 2 against 3 and the number turns red. If the bag goes back up to 3, the next refresh makes it white again.

The second gap is that Refresh has no Seek check. FillSheetInfo hides both objects in a Seek group whatever the dungeon says, while Refresh looks up the stored id and applies the ordinary rule. The panel passes an id of 0 when it shows a cost item, so this probably stays hidden in everyday use. It is still a wrong answer for any Seek cell filled with a real id: if that dungeon has mRewardGot set, the fill hides the mark and the next refresh shows it.

The third gap is the emptied cell. When the name is unknown, FillSheetInfo calls ClearInfo and returns before it reaches the assignment of m_DungeonSheetId, and the comment there says outright that the stored id is left unchanged. The panel does use this path, since it fills its first-or-expend cell with a null name and zeros. The caller is passing a dungeon id of 0 and the cell quietly keeps the old one.

Suppose a cell outside Seek is filled for dungeon 12, which has been cleared once and whose reward is already taken. The got mark shows. The cell is then filled with a null name, and ClearInfo hides the mark, but the id is still 12. A later Refresh looks up 12, finds mRewardGot true and switches the mark on over an empty cell. With the id reset to 0 and the sheet null, the refresh looks up no dungeon at all and both objects stay hidden.

The same leftover id matters for clicks. Outside Seek a click requests the clear reward when the dungeon has a first reward, and an id of 0 makes it do nothing. So an emptied cell that used to belong to such a dungeon can still send a request for it. Resetting the id in ClearInfo settles this through the existing meaning of 0, and the click handler needs no special case for empty cells.

I want one piece of code for the count and one for the reward marks, with FillSheetInfo storing its arguments and calling both, and Refresh calling the same two. The smaller route is to paste a Seek check and the count logic into Refresh, but that keeps two versions of each rule, and two versions can drift apart, just as the two copies of the mark rule already differ over the Seek check. The other route is for Refresh to call FillSheetInfo again with remembered arguments. That would look the sheet up by name and set the icons again on every refresh, when neither can have changed.

So I add mNeedCount next to m_DungeonSheetId, plus RefreshCount and RefreshRewardState. RefreshCount picks among the three existing setters. Outside Seek, or when the count is 0, it uses SetCount, which already shows blank for zero or below. In Seek the yuanbao types go to SetConsumeCount and the rest to SetSeekCount, exactly as now. The comparisons themselves stay where they are.

One detail needs care: the zero test in Seek must remain a test for exactly 0. A negative count there goes to the comparing setters today, and widening the test to zero or below would blank it instead. The only difference I accept is that a Seek count of 0 now passes through SetCount, which also sets the colour to white. The text is empty, so nothing on screen changes, and the next fill with a count sets the colour again.

RefreshRewardState starts with no dungeon and looks one up only when the cell holds a sheet and the group is not Seek. Both SetActive calls already treat a null dungeon as hidden, so Seek, an empty cell and an unknown id all end in the same state without separate branches. It also means one lookup serves both objects. FillSheetInfo has to store the id before calling it, because the helper reads the field and not the parameter; leaving the assignment at the very end would draw the marks for the previous dungeon.

A cell can also be refreshed before it has ever been filled. I keep the count out of that case by calling RefreshCount only when mSheet is set, so whatever text the label starts with is left alone. The marks still go through their helper and come out hidden, which is most likely what happens today with an id of 0. The signatures of FillSheetInfo and Refresh stay as they are, so the panel's calls, including the ones with a null name, keep compiling and keep their meaning.

This makes Refresh correct when it is called, but it does not make anything call it. Whether the panel refreshes the cell after the bag or wallet changes still has to be checked; it probably does so when dungeon state changes. The group type is also read at the moment of the refresh, so a cell filled under one group and refreshed under another follows the current group. I think that is right, as the panel most likely refills its cells when the group changes. Several comments describe the old behaviour, including the one saying the id survives an unknown name, and they have to be put right along with the code.

Tests should pin the sequences and not just single calls. In Seek: fill with 3 while holding 5, drop to 2, refresh, and expect a red 3; do the same with a yuanbao item against the wallet. Also in Seek, fill with the id of a dungeon whose reward is taken, refresh, and expect both objects hidden. Outside Seek: fill for a rewarded dungeon, fill with a null name, refresh, and expect blank text, hidden marks and no reward request on click. A last case should mark the reward as taken between fill and refresh and expect the effect to give way to the got mark, since that is what Refresh already does well.

@@ -3,8 +3,9 @@
  * item and quality icons and the count text, and shows the got mark or the pending effect from the
  * dungeon's reward state. In Seek-type dungeon groups, the count is coloured by whether the player
  * holds enough, and the got mark and effect are hidden. A click opens the item tooltip or, outside
- * Seek, requests the clear reward when the dungeon has a first reward. Refresh re-reads the reward
- * state for the dungeon id stored by the last successful fill.
+ * Seek, requests the clear reward when the dungeon has a first reward. Refresh redraws the count and
+ * the reward state from the count and dungeon id stored by the last fill; a fill with an unknown
+ * item name empties the cell and forgets both.
  */
 using UnityEngine;
 using FenteDex;
@@ -16,10 +17,15 @@
     private GameObject mObjGot = null;
     private GameObject mObjEff = null;
 	/// <summary>
-	/// Updated only when FillSheetInfo finds a sheet; 0 means no dungeon, and a non-Seek click then
+	/// Set by FillSheetInfo and reset by ClearInfo; 0 means no dungeon, and a non-Seek click then
 	/// does nothing.
 	/// </summary>
 	private uint m_DungeonSheetId = 0;
+	/// <summary>
+	/// The count given to the last fill, kept so that Refresh can compare it with what the player
+	/// holds now.
+	/// </summary>
+	private int mNeedCount = 0;
 
     private T3Sheets.ItemSheet mSheet = null;
     private SimpleIcon mIcon = null;
@@ -120,8 +126,8 @@
 
     public void FillSheetInfo(string name, int count = 0, uint dungeonSheetId = 0)
     {
-        // An unknown item name resets the cell through ClearInfo and leaves the stored dungeon id
-        // unchanged.
+        // An unknown item name resets the cell through ClearInfo, including the stored count and
+        // dungeon id.
         T3Sheets.ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(name);
         if (itemSheet == null)
         {
@@ -142,87 +148,70 @@
                 mClassIcon.SetIcon("icon_ui", itemSheet.GetItemQualitySprite());
             }
            				
-			if(Singleton<DungeonManager>.GetInstance().GetDungeonGroupType() == Common.TDungeonGroupType.Seek)//探索
-			{
-				// In Seek, a count of 0 leaves the number blank. Both yuanbao types are compared
-				// against the wallet in SetConsumeCount; other items are compared against bag
-				// stock in SetSeekCount.
-				if(0 != count)
-				{
-					//1.如果是绑元，不是绑钱，
-					//2.如果是元宝 
-					//数量尽量显示白色，除非不足的，就显示红色。
-					if(mSheet.m_ItemType == Common.TItemType.BoundYuanbao || 
-                        mSheet.m_ItemType == Common.TItemType.UnboundYuanbao)
-					{
-						SetConsumeCount(itemSheet, count);
-					}
-					else
-					{
-						SetSeekCount(itemSheet, count);
-					}
-				}
-				else
-				{
-					if (null != mItemNumber)
-					{
-						mItemNumber.text = string.Empty;
-					}
-				}
-			}
-			else
-			{
-				// Outside Seek the count is shown in plain white, and it is blank for zero or
-				// below.
-				SetCount(count);
-			}
+			mNeedCount = count;
+			RefreshCount();
         }
 
 		
-		if(Singleton<DungeonManager>.GetInstance().GetDungeonGroupType() == Common.TDungeonGroupType.Seek)//探索
-		{
-            if (null != mObjGot)
-            {
-                mObjGot.SetActive(false);
-            }
-            if (null != mObjEff)
-            {
-                mObjEff.SetActive(false);
-            }
-		}	
-		else
-		{
-			if (null != mObjGot)
-			{
-                // The got mark shows once the reward is taken. The effect shows when the dungeon
-                // has been cleared at least once but its reward is not yet taken. An unknown
-                // dungeon id hides both.
-                DungeonDetail dungeon = Singleton<DungeonManager>.GetInstance().GetDungeonDetail(dungeonSheetId);                
-				mObjGot.SetActive(null != dungeon && dungeon.mRewardGot);
-			}
-			if (null != mObjEff)
-			{
-                DungeonDetail dungeon = Singleton<DungeonManager>.GetInstance().GetDungeonDetail(dungeonSheetId);
-				mObjEff.SetActive(null != dungeon && dungeon.ClearanceTimes > 0 && !dungeon.mRewardGot);
-			}
-		}
-
+		// RefreshRewardState reads the stored id, so it has to be set first.
 		m_DungeonSheetId = dungeonSheetId;
+		RefreshRewardState();
     }
 
     //canget刷新  dungeonid dungeongottimes
     public void Refresh()
     {
-        // Applies the same got-mark and effect rule as the non-Seek branch of FillSheetInfo, using
-        // the stored dungeon id.
+        // Redraws what can change after a fill. An empty cell has no count to compare.
+        if (null != mSheet)
+        {
+            RefreshCount();
+        }
+        RefreshRewardState();
+    }
+
+    /// <summary>
+    /// Shows the stored count for the current sheet, which must not be null.
+    /// </summary>
+    private void RefreshCount()
+    {
+        // Outside Seek the count is plain white and blank for zero or below. In Seek only a count
+        // of 0 is blank; any other count is white, or red when the player holds too little.
+        if (Singleton<DungeonManager>.GetInstance().GetDungeonGroupType() != Common.TDungeonGroupType.Seek || 0 == mNeedCount)
+        {
+            SetCount(mNeedCount);
+        }
+        else if (mSheet.m_ItemType == Common.TItemType.BoundYuanbao ||
+            mSheet.m_ItemType == Common.TItemType.UnboundYuanbao)
+        {
+            // Both yuanbao types are compared against the wallet.
+            SetConsumeCount(mSheet, mNeedCount);
+        }
+        else
+        {
+            // Other items are compared against bag stock.
+            SetSeekCount(mSheet, mNeedCount);
+        }
+    }
+
+    /// <summary>
+    /// The got mark shows once the reward is taken. The effect shows when the dungeon has been
+    /// cleared at least once but its reward is not yet taken. Seek groups, an empty cell and an
+    /// unknown dungeon id hide both.
+    /// </summary>
+    private void RefreshRewardState()
+    {
+        DungeonDetail dungeon = null;
+        if (null != mSheet && Singleton<DungeonManager>.GetInstance().GetDungeonGroupType() != Common.TDungeonGroupType.Seek)
+        {
+            dungeon = Singleton<DungeonManager>.GetInstance().GetDungeonDetail(m_DungeonSheetId);
+        }
+
         if (null != mObjGot)
         {
-            DungeonDetail dungeon = Singleton<DungeonManager>.GetInstance().GetDungeonDetail(m_DungeonSheetId);            
             mObjGot.SetActive(null != dungeon && dungeon.mRewardGot);
         }
         if (null != mObjEff)
         {
-            DungeonDetail dungeon = Singleton<DungeonManager>.GetInstance().GetDungeonDetail(m_DungeonSheetId);            
             mObjEff.SetActive(null != dungeon && dungeon.ClearanceTimes > 0 && !dungeon.mRewardGot);
         }
     }
@@ -295,7 +284,7 @@
 		}
 
 		// Item types not matched below keep nBagCount at 0, so any positive requirement shows red;
-		// from FillSheetInfo, only the two yuanbao types reach this method.
+		// from RefreshCount, only the two yuanbao types reach this method.
 		int nBagCount = 0;
 
 		if (sheet.m_ItemType == Common.TItemType.BoundMoney)			// 绑定类型的钱
@@ -345,9 +334,11 @@
     /// </summary>
     private void ClearInfo()
     {
-        // Resets the text, icons, got mark and effect, so a reused cell keeps nothing from its
-        // previous item.
+        // Resets the text, icons, got mark, effect, stored count and dungeon id, so a reused cell
+        // keeps nothing from its previous item and a click or Refresh no longer acts for it.
         mSheet = null;
+        mNeedCount = 0;
+        m_DungeonSheetId = 0;
 
         if (null != mItemNumber)
         {
